Anyone holding a `CIBendingCapacities` variable cannot read its bending values from it. `PhiMbr`, `PhiMsr`, `PhiMst`, `Critical` and `CriticalPerForce` appear only after a cast to one of two wrapper interfaces, and which cast is needed depends on the value. Code that already has the concrete object should be able to read all five by those names directly on it. Reads through the interfaces must keep working and give what they give today, including null where there is no value. The comments should say where each value can be read.

The class exists to hand out bending capacities, yet none of the five capacity properties belongs to its own public surface. Each is declared with an interface name in front, such as `WrapperASSteelDesign.IBendingCapacities.PhiMbr`, and C# makes such a member reachable only through that interface. The summary above `PhiMbr` even states this as a limitation. For a wrapper whose main content is these values, that is an awkward thing to ask of anyone who has the concrete type in hand.

It is worse than one extra cast, because two interfaces are involved. `PhiMbr`, `PhiMsr` and `PhiMst` are implemented for `WrapperASSteelDesign.IBendingCapacities`, while `Critical` and `CriticalPerForce` are implemented for `WrapperSteelDesign.ICapacities`. Somebody comparing `PhiMbr` with `Critical` has to know which interface declares which value. The first probably extends the second, so one cast may do in practice, but the class itself gives no hint of that.

The simplest cure is to declare the five as ordinary public properties with the same names and types. A public property whose name, type and accessor match an interface property implements it implicitly, so one body serves both the class and the interface. The alternative is to keep the qualified declarations and put public properties beside them that forward through a cast. That gives ten declarations for five values and room for the two sets to drift apart. Nothing here needs two versions, since the type returned is the same by either route.

Take an inner object whose `PhiMbr` is a real list and whose `PhiMsr` is null, wrapped in a variable `c` of type `CIBendingCapacities`. Today `c.PhiMbr` does not compile, because the class has no accessible member of that name; casting `c` to `WrapperASSteelDesign.IBendingCapacities` first gives a wrapper for `PhiMbr` and null for `PhiMsr`. Afterwards `c.PhiMbr` gives a wrapper and `c.PhiMsr` gives null, and the cast forms still give the same answers because they run the same getter.

The getter bodies stay as they are, so the conventions in the header hold: values are read from the inner object on demand, a null comes back as null, and anything else is wrapped anew. That last point deserves spelling out now that the properties look like plain members. Reading `c.PhiMbr` twice gives two distinct wrapper objects, so comparing them by reference is misleading. I say so in the comments instead of changing it, since interface callers see that behaviour already.

`Critical` needs some care in its description. Its getter casts the inner object to `SteelDesignLibrary.ICapacities` so that it binds to that interface's member, and I leave that choice alone. Once it sits next to the three moment values on the class, a reader could suppose the wrapper works out the critical one from them. It does not; it passes on what the inner object reports, and the new summary says so. `CriticalPerForce` has a different wrapper type, `CICriticalCapacityPerForce`, so its summary points out that it is not a list.

Compatibility looks safe. `CIMemberDesignResults` only constructs the class with one argument and returns it, and that still compiles. The property types become part of a public signature, so they have to be public themselves; they probably are, as interfaces meant for callers, but a build will confirm it. The one other visible effect is that reflection over the class's public properties, as in data binding, now finds these five. A subclass declaring one of the same names would get a hiding warning, which is worth a quick search.

A test should use a stub inner object with some values set and others null. It should read all five on the concrete type and again through the interfaces, checking that both routes agree on null or wrapper. Checking that `GetInterface` on a returned wrapper leads back to the stub's own list would be stronger, provided the list wrapper offers that, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AS4100_98 bending capacities object for callers of the WrapperASSteelDesign and
  * WrapperSteelDesign interfaces. PhiMbr, PhiMsr and PhiMst, along with the shared Critical and
- * CriticalPerForce values, are each read from the stored inner object when asked for. A null is
+ * CriticalPerForce values, are each read from the stored inner object when asked for. All five
+ * can be read on the class itself as well as through those interfaces. A null is
  * returned as null; anything else goes back in a new wrapper. GetInterface, both ways, and
  * GetOriginalObject return the stored object itself.
  */
@@ -34,10 +35,12 @@
 		#region IBendingCapacities Members
 
 		/// <summary>
-		/// Explicitly implemented, so it can be reached only through
-		/// WrapperASSteelDesign.IBendingCapacities. Each read yields a fresh wrapper or null.
+		/// Can be read on the class itself or through WrapperASSteelDesign.IBendingCapacities; both
+		/// run this getter. Each read yields a fresh wrapper or null, so two reads never give the
+		/// same wrapper object.
 		/// </summary>
-		WrapperSteelDesign.ICapacityList WrapperASSteelDesign.IBendingCapacities.PhiMbr {
+		/// <value>A new wrapper, or null when the inner object's PhiMbr is null.</value>
+		public WrapperSteelDesign.ICapacityList PhiMbr {
 			get {
 				SteelDesignLibrary.ICapacityList capacityList = mIBendingCapacities.PhiMbr;
 
@@ -46,7 +49,12 @@
 			}
 		}
 
-		WrapperSteelDesign.ICapacityList WrapperASSteelDesign.IBendingCapacities.PhiMsr {
+		/// <summary>
+		/// Can be read on the class itself or through WrapperASSteelDesign.IBendingCapacities, with
+		/// a fresh wrapper for each read, as for PhiMbr.
+		/// </summary>
+		/// <value>A new wrapper, or null when the inner object's PhiMsr is null.</value>
+		public WrapperSteelDesign.ICapacityList PhiMsr {
 			get {
 				SteelDesignLibrary.ICapacityList capacityList = mIBendingCapacities.PhiMsr;
 
@@ -59,7 +67,8 @@
 		/// PhiMsr and PhiMst are read separately, so either can be null without the other being
 		/// null.
 		/// </summary>
-		WrapperSteelDesign.ICapacityList WrapperASSteelDesign.IBendingCapacities.PhiMst {
+		/// <value>A new wrapper, or null when the inner object's PhiMst is null.</value>
+		public WrapperSteelDesign.ICapacityList PhiMst {
 			get {
 				SteelDesignLibrary.ICapacityList capacityList = mIBendingCapacities.PhiMst;
 
@@ -72,7 +81,12 @@
 
 		#region ICapacities Members
 
-		WrapperSteelDesign.ICapacityList WrapperSteelDesign.ICapacities.Critical {
+		/// <summary>
+		/// Can be read on the class itself or through WrapperSteelDesign.ICapacities. This is the
+		/// inner object's own Critical; nothing is chosen here from PhiMbr, PhiMsr and PhiMst.
+		/// </summary>
+		/// <value>A new wrapper, or null when the inner object's Critical is null.</value>
+		public WrapperSteelDesign.ICapacityList Critical {
 			get {
 				// Casting to SteelDesignLibrary.ICapacities binds to that interface's Critical,
 				// even if the AS4100_98 interface has its own member of that name.
@@ -83,7 +97,12 @@
 			}
 		}
 
-		WrapperSteelDesign.ICriticalCapacityPerForce WrapperSteelDesign.ICapacities.CriticalPerForce {
+		/// <summary>
+		/// Can be read on the class itself or through WrapperSteelDesign.ICapacities. Unlike the
+		/// other four values it is not a capacity list.
+		/// </summary>
+		/// <value>A new wrapper, or null when the inner object's CriticalPerForce is null.</value>
+		public WrapperSteelDesign.ICriticalCapacityPerForce CriticalPerForce {
 			get {
 				// Wrapped in CICriticalCapacityPerForce, not the list wrapper; the null case is
 				// handled the same way.
